AppSettingsBLL lets callers read a setting by its key, but not change one. To change a value or the Active flag, code that knows only the key must first fetch the AppSettings object. That fetch returns null for an inactive setting, exactly as it does for a key that does not exist. An inactive setting therefore cannot be corrected or switched back on by key, and a caller may take it for missing and insert a second one.

Make it possible to change a string, int or bool value, and the Active flag, by key. The caller must learn whether the key exists. Existing lookups must keep their results.

SelectAppSettingsByKey does two things at once. It asks AppSettingsDAL for the setting of that key, and then it returns null unless settings.Active is true. For reading that is right, because GetValueString and the getters built on it should treat an inactive setting as absent. For writing it is a problem, because null then means either that no setting has the key or that one exists and is switched off.

There is a way to save a setting, but it starts from an object. UpdateAppSettings passes an AppSettings to Update, and the settings page gets that object through SelectAppSettingsById before it saves. That suits a grid that holds ids. Code that only knows a key has to go through SelectAppSettingsByKey, set Value itself and then update, and this works only while the setting is active.

The cause is that the lookup and the Active filter sit in one method. I want to split them: a private method, SelectByKeyAnyState, creates the DAL, gives it the mapper and returns whatever the DAL finds, while SelectAppSettingsByKey calls it and keeps its own Active test unchanged. The public method then still gives the same result for an active, an inactive and a missing key. That matters because other classes dereference its result or pass keys to the getters.

On top of that lookup I put one private helper, ChangeByKey, which takes the key and an Action<AppSettings>. It returns false if there is no setting, and otherwise applies the change, calls UpdateAppSettings and returns true. The public methods are thin: SetValueString, SetValueInt and SetValueBool change Value, and SetAppSettingsActive changes Active. Keeping the find, change and save sequence in one place means that the methods cannot drift apart in how they treat an inactive or a missing setting.

I considered a method that inserts the setting when the key is missing. The existing insert also needs a description, a type, a category and an active flag, and a method given only a key and a value would have to make those up. A mistyped key would also silently create a new setting. Returning false leaves that decision to the caller, who can still call InsertAppSettings with proper data. I prefer false to an exception because this class already reports a missing key through its return value, as SelectAppSettingsByKey does with null.

Changing a value should not switch a setting on as a side effect. Somebody may have disabled it on purpose, and a caller who only wants to correct the number should not undo that. So the value methods leave Active as it is, and SetAppSettingsActive leaves Value as it is. The consequence is that SetValueString can return true while GetValueString still returns null for the same key, and the summary comment has to say so.

Take a setting with the key TimeoutSeconds, the value "75" and Active false. At present SelectAppSettingsByKey("TimeoutSeconds") returns null, so a caller has no object to change, and GetValueInt gives 0. With the new methods, SetValueInt("TimeoutSeconds", 90) finds the setting, stores "90" and returns true, and GetValueInt still gives 0 because the setting is inactive. After SetAppSettingsActive("TimeoutSeconds", true), GetValueInt gives 90. For a key that no setting has, both calls return false and nothing is saved.

The written text has to suit the existing getters. GetValueBoolNull trims the value and hands it to bool.TryParse, so "true" and "false" both read back correctly. For int I format with CultureInfo.InvariantCulture, so that the stored text does not depend on the culture of the thread that saves it. This needs the System.Globalization import. GetValueInt parses with the current culture, which makes no difference for ordinary digits. A negative number could only be affected under a culture with an unusual minus sign, and I leave that parsing alone because changing it could alter what existing callers get.

SetValueString stores its argument exactly as given, including surrounding blanks and null. GetValueString already hands the stored value back without trimming, so trimming on the way in would make the pair inconsistent. None of the value methods touches the setting's type, and none compares the new value with it. A caller who uses SetValueBool on a setting meant to hold a number will find that GetValueInt gives 0 afterwards.

One assumption needs checking. The object returned by the DAL's lookup by key must carry all the columns that Update writes, since otherwise saving it would blank the others. The lookup returns the same AppSettings type that the lookup by id does, so this probably holds, but a test should confirm it. Two users who save the same key at the same moment are in the same position as with UpdateAppSettings today: the helper reads and then writes, and it adds no locking.

ApplicationSettingsTests already inserts a setting and deletes it again, so the new cases can follow that pattern. They should insert an inactive setting, change its value by key, and check through SelectAppSettingsById that the value is new while Active, the description, the type and the category are as inserted. They should then activate it by key and read the value with the matching getter, for int and for both bool values. A missing key should return false and still select as null afterwards. Finally, SelectAppSettingsByKey should keep returning null for an inactive setting, since that is the behaviour the split must not disturb.

@@ -1,6 +1,7 @@
 // Written for the build: the business class of AppSettings that ApplicationSettings and 013's pages use.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SupplyTrack.DAL;
 using SupplyTrack.Objects;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Select, Insert and Update go through the GenericBLL base. The other lookups create a fresh
     /// AppSettingsDAL on each call and hand it this instance's mapper before querying.
+    /// The getters see active settings only. The SetValue methods and SetAppSettingsActive change a
+    /// setting by its key whether it is active or not, and return false when no setting has the key.
     /// </summary>
     public class AppSettingsBLL : GenericBLL<AppSettings, AppSettingsDAL, int, AppSettingsFinder>
     {
@@ -17,10 +20,16 @@
         /// <summary>The active setting of that key, or null.</summary>
         public AppSettings SelectAppSettingsByKey(string key)
         {
+            AppSettings settings = SelectByKeyAnyState(key);
+            return settings != null && settings.Active ? settings : null;
+        }
+
+        /// <summary>The setting of that key, active or not, or null when there is none.</summary>
+        private AppSettings SelectByKeyAnyState(string key)
+        {
             AppSettingsDAL dal = new AppSettingsDAL();
             dal.Map = mapper;
-            AppSettings settings = dal.SelectAppSettingsByKey(key);
-            return settings != null && settings.Active ? settings : null;
+            return dal.SelectAppSettingsByKey(key);
         }
 
         public AppSettings SelectAppSettingsById(int idAppSettings)
@@ -43,6 +52,31 @@
         public void UpdateAppSettings(AppSettings appSettings)
         {
             Update(appSettings);
+        }
+
+        /// <summary>
+        /// Switches the setting of that key on or off and keeps its value. An inactive setting is
+        /// found too, so it can be switched on again. False when no setting has the key.
+        /// </summary>
+        public bool SetAppSettingsActive(string key, bool active)
+        {
+            return ChangeByKey(key, settings => settings.Active = active);
+        }
+
+        /// <summary>
+        /// Finds the setting of that key, active or not, applies the change and saves it. False,
+        /// with nothing saved, when no setting has the key.
+        /// </summary>
+        private bool ChangeByKey(string key, Action<AppSettings> change)
+        {
+            AppSettings settings = SelectByKeyAnyState(key);
+            if (settings == null)
+            {
+                return false;
+            }
+            change(settings);
+            UpdateAppSettings(settings);
+            return true;
         }
 
         public void DeleteAppSettings(int idAppSettings)
@@ -80,6 +114,16 @@
             return settings == null ? null : settings.Value;
         }
 
+        /// <summary>
+        /// Stores the value, untrimmed, in the setting of that key. False when no setting has the
+        /// key. The Active flag stays as it is, so GetValueString still gives null for a setting
+        /// that is inactive.
+        /// </summary>
+        public bool SetValueString(string key, string value)
+        {
+            return ChangeByKey(key, settings => settings.Value = value);
+        }
+
         public bool? GetValueBoolNull(string key)
         {
             bool result;
@@ -87,6 +131,12 @@
             // Only "true" or "false" in any case, after trimming, parses; "1", "yes" or blank give
             // null.
             return value != null && bool.TryParse(value.Trim(), out result) ? result : (bool?)null;
+        }
+
+        /// <summary>As SetValueString, for a value that GetValueBoolNull reads.</summary>
+        public bool SetValueBool(string key, bool value)
+        {
+            return SetValueString(key, value ? "true" : "false");
         }
 
         public int GetValueInt(string key)
@@ -98,6 +148,13 @@
             return value != null && int.TryParse(value.Trim(), out result) ? result : 0;
         }
 
+        /// <summary>As SetValueString, for a value that GetValueInt reads.</summary>
+        public bool SetValueInt(string key, int value)
+        {
+            // The stored text must not depend on the culture of the user who saves it.
+            return SetValueString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public bool GetValueBool(string key)
         {
             // Null from GetValueBoolNull becomes false.
